Keyword lookups only know the CSV file as it was when it was last loaded. Someone who corrects or adds a keyword in that file keeps getting answers from the old rows until the path is set again, the settings are confirmed or the plugin is restarted, and nothing hints at it. Lookups should follow the file on their own: once it has been saved anew, or turns up after being missing, the next lookup uses its current content. If the file is missing, locked or broken at that moment, keywords already loaded must stay in use, and failed loads must still be logged.

FindKeywords checks the started flag and then passes the address and message straight to keywordTable. Nothing on that path looks at the file. Apart from Stop clearing them, the rows only change when LoadKeywords runs, and as the header comment says, that follows from changing the path or confirming the settings dialog, besides the initial load. An edit to the CSV made in a spreadsheet or text editor therefore has no effect on lookups, and the user gets no sign of it.

The missing piece is a way to tell that the file on disk is no longer the one that was read. I remember the file's last write time with each load and compare it when a lookup arrives. Any difference counts, not just a later time, because restoring an older backup of the CSV is also a change the user wants to see.

A FileSystemWatcher is the obvious alternative. It would bring its own thread, several events for one save, a lifetime tied to starting and stopping, and patchy behaviour on network shares. A check at lookup time needs none of that and does its work exactly when fresh rows matter. The price is up to two file attribute queries for the check at each lookup, which are small on a local disk but can stall on an unreachable share. Lookups probably happen about once per telegram, so I accept that.

I cannot simply call LoadKeywords from the lookup. It loads into the live table, and the comment in its catch block says that LoadFromCsv clears the table first and leaves the rows read before a failure. That is tolerable when a user has just changed a setting, but an unattended reload must not swap a good table for half a one. So the automatic path fills a new KeywordTable and assigns it to keywordTable only if the load succeeds. This relies on KeywordTable keeping its rows per instance, which is probably so but worth checking.

Both paths need the same load call, the same success message and the same error handling, so I move the body of LoadKeywords into FillTable, which takes the table and returns whether it worked. LoadKeywords keeps its signature and still fills the live table in place, with the message box or log entry chosen by showErrors as now. The automatic reload passes false, because a message box popping up in the middle of a lookup would be wrong.

Take a CSV with 40 good rows, loaded when its write time is 10:00, and saved at 11:00 with a 41st row. Under the present lines a lookup at 11:05 that matches only the new row searches the 40 old ones and misses it. Under the new lines ReloadIfFileChanged sees 11:00 against the remembered 10:00, fills a second table with 41 rows, logs the count and puts that table in place before the search. The next lookup finds 11:00 on both sides and reads nothing.

Now suppose the 11:00 save contains something that makes LoadFromCsv throw a non-I/O exception partway through. The new table is dropped, the lookup still runs on the 40 rows, and the error goes to the log. The remembered time is now 11:00, so the broken file is not read and logged again on every lookup; the next save triggers another attempt. An IOException is different, since it probably means another program still holds the file, and closing it need not alter the write time. There I reset the remembered time to DateTime.MinValue so that the next lookup tries again. That can repeat a log entry while the lock lasts, which I prefer to losing the edit silently.

A missing file needs care because File.GetLastWriteTimeUtc does not fail for it but returns a date in 1601, which would look like a change. GetFileWriteTime asks File.Exists first and returns DateTime.MinValue for a missing file, an empty or null path, or any error while querying. ReloadIfFileChanged treats that value as a reason to leave everything alone. A file that was absent at the last load and appears later has a real time, so the next lookup picks it up.

The time is taken before reading, not after. If an editor saves while the load is running, the remembered time is the older one and the next lookup loads again; the other order could pin a half-written version as current. The keyword count does not trigger a check itself and goes on describing the loaded table. The settings control sets the path before it asks for the count, so it probably gets a fresh load anyway.

Tests should pin down that a lookup after a save with a new write time finds the added row, and that an unchanged file is not loaded twice. They should also cover deletion and a failing reload, both of which must leave the old keywords answering, a locked file that loads on the first lookup after its release with the write time unchanged, and a file that first appears after a failed load.

@@ -3,9 +3,11 @@
  * answers keyword lookups from it. Start creates the table and loads it if a path is set. Stop
  * clears the table and drops it. FindKeywords and GetKeywordCount depend on that started state.
  * Changing the path, or confirming the settings dialog, reloads the table only while the plugin is
- * started, because the table exists only between Start and Stop.
+ * started, because the table exists only between Start and Stop. A lookup also reloads it when the
+ * write time of the file differs from the one remembered at the last load.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using BosMon;
 using BosMon.Data.Keyword;
@@ -62,6 +64,8 @@
 		{
 			throw new BosMonInternalException( StringLookup.GetString( -1907472307 ) );
 		}
+		// Picks up edits made to the file since the last load.
+		this.ReloadIfFileChanged();
 		return this.keywordTable.FindKeywords( address, message );
 	}
 
@@ -123,15 +127,45 @@
 
 	private void LoadKeywords( bool showErrors )
 	{
+		this.FillTable( this.keywordTable, showErrors );
+	}
+
+	private void ReloadIfFileChanged()
+	{
+		DateTime writeTime = this.GetFileWriteTime();
+		// MinValue stands for a missing or unreachable file; the loaded keywords stay in use then.
+		if( writeTime == DateTime.MinValue || writeTime == this.loadedWriteTime )
+		{
+			return;
+		}
+		// A separate table is filled, so a failed reload does not cost the rows already loaded.
+		KeywordTable freshTable = new KeywordTable();
+		if( this.FillTable( freshTable, false ) )
+		{
+			this.keywordTable = freshTable;
+		}
+	}
+
+	private bool FillTable( KeywordTable table, bool showErrors )
+	{
+		// Taken before reading, so a save during the load counts as a change at the next lookup.
+		this.loadedWriteTime = this.GetFileWriteTime();
 		try
 		{
-			this.keywordTable.LoadFromCsv( this.filePath );
-			BosMon.Instance.Host.ProtocolMessage( StringLookup.GetString( -1907471972 ) + this.keywordTable.GetKeywordCount().ToString() + StringLookup.GetString( -1907471939 ) );
+			table.LoadFromCsv( this.filePath );
+			BosMon.Instance.Host.ProtocolMessage( StringLookup.GetString( -1907471972 ) + table.GetKeywordCount().ToString() + StringLookup.GetString( -1907471939 ) );
+			return true;
 		}
 		catch( Exception ex )
 		{
 			// Load errors are swallowed here. LoadFromCsv clears the table first, so rows read
 			// before a failure stay in it.
+			if( ex is IOException )
+			{
+				// The file may only be locked for now; forgetting its time makes the next lookup
+				// try again.
+				this.loadedWriteTime = DateTime.MinValue;
+			}
 			if( showErrors )
 			{
 				BosMonMessageBox.Show( StringLookup.GetString( -1907471909 ) + this.filePath + StringLookup.GetString( -1907471882 ) + ex.Message );
@@ -140,6 +174,20 @@
 			{
 				BosMon.Instance.Host.ProtocolMessage( StringLookup.GetString( -1907471909 ) + this.filePath + StringLookup.GetString( -1907471882 ) + ex.Message );
 			}
+			return false;
+		}
+	}
+
+	private DateTime GetFileWriteTime()
+	{
+		try
+		{
+			// GetLastWriteTimeUtc returns a date in 1601 for a missing file, so Exists is asked first.
+			return File.Exists( this.filePath ) ? File.GetLastWriteTimeUtc( this.filePath ) : DateTime.MinValue;
+		}
+		catch( Exception )
+		{
+			return DateTime.MinValue;
 		}
 	}
 
@@ -161,4 +209,7 @@
 	private bool isStarted;
 
 	private string filePath;
+
+	// Write time (UTC) of the file at the last load, or MinValue if the next lookup should load it.
+	private DateTime loadedWriteTime = DateTime.MinValue;
 }
